A resolver status whose letter case differs from the expected name, such as "partialresults", is recorded with the value for ShouldNotBeResolved while its dimension still carries the text as passed. The value and dimension contradict each other, and a real outcome looks like a deliberate skip. Known statuses should be recognised whatever their case and reported under their usual spelling. Unknown statuses should be recorded as they are today.

CollectResultStatusForManifestFile takes the status as a plain string and picks the metric value with a switch over string constants. That comparison is exact, so only the precise spelling of each name reaches its own arm. Anything else falls to the default arm, which yields ShouldNotBeResolved. The dimension is filled from the untouched argument, so the two halves of one metric are derived separately and can disagree. ShouldNotBeResolved is also a legitimate outcome, so a misfiled status does not stand out by its value.

Take "partialresults". Today the value is (int)DependencyResolverStatus.ShouldNotBeResolved and the dimension is "partialresults", so a chart on the value shows a skip and a chart on the dimension shows a separate series beside "PartialResults". With the new lookup the value becomes (int)DependencyResolverStatus.PartialResults and the dimension becomes "PartialResults". An input of "PartialResults" gives the same value and the same dimension before and after, so callers that pass the exact names notice nothing.

I considered Enum.TryParse with its ignore-case option, since the names match the enum members. It also accepts numeric text and comma-separated names, so a status of "1" would stop being unknown and turn into whatever member has that number. It would also admit any member the switch does not list. A small table pairing each of the seven names with its member keeps the accepted set exactly as it is. It also hands back the usual spelling directly, without relying on the enum's ToString. Keeping the switch and adding a separate list of names for normalising would mean maintaining the same names twice.

The comparison is ordinal and ignores case, so the culture of the machine running the scan has no influence. I don't trim whitespace: " FullResults" remains unknown, because padding is a different sort of input and nothing here suggests it is expected. An unknown status such as "Skipped" still gets the ShouldNotBeResolved value with "Skipped" as its dimension, which keeps the raw text available for diagnosis. A null status matches no entry, as the static string.Equals accepts null, and it goes on to the same fallback with null as the dimension value. The table is static and read-only in use, which suits a collector that is registered per lifetime scope, as each instance can share it.

The one visible difference is for known names in a different case: their dimension text changes, and so does their value, except for ShouldNotBeResolved, whose value stays the same. Any dashboard that filters on such a variant spelling would need the usual one, so that probably deserves a quick check. The comments about matching and about the recorded name have to follow the new behaviour. Tests should cover each of the seven names in exact and altered case, asserting value and dimension together, and should pin the fallback for an unknown string and for null.

@@ -2,9 +2,11 @@
  * Writes count-type metrics through the logger, each tagged with ProjectId, ScanId and TenantId
  * from the scan arguments fetched at construction. The manifest-level methods use BuildMetric,
  * which also adds the PackageManager and ManifestFile dimensions. The status method maps a status
- * name to the integer of the matching DependencyResolverStatus member and also records the name
- * itself as a dimension. Nothing is aggregated here: each call writes one metric immediately.
+ * name, ignoring case, to the integer of the matching DependencyResolverStatus member and also records
+ * the name in its usual spelling as a dimension. Nothing is aggregated here: each call writes one
+ * metric immediately.
  */
+using System;
 using System.Collections.Generic;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.Logging.Metrics;
@@ -16,6 +18,17 @@
 
 public sealed class ResultsDataCollector : IResultsDataCollector
 {
+    private static readonly (string Name, DependencyResolverStatus Status)[] KnownStatuses =
+    {
+        ("FullResults", DependencyResolverStatus.FullResults),
+        ("PartialResults", DependencyResolverStatus.PartialResults),
+        ("FailedToResolve", DependencyResolverStatus.FailedToResolve),
+        ("ShouldNotBeResolved", DependencyResolverStatus.ShouldNotBeResolved),
+        ("UserExcluded", DependencyResolverStatus.UserExcluded),
+        ("PrivateArtifactoryInaccessible", DependencyResolverStatus.PrivateArtifactoryInaccessible),
+        ("PrerequisiteFailed", DependencyResolverStatus.PrerequisiteFailed)
+    };
+
     private readonly IExtendedLogger _logger;
     private readonly IScanArguments _scanArguments;
 
@@ -50,24 +63,25 @@
     public void CollectResultStatusForManifestFile(string metricName, string manifestFile,
         string status, string packageManager)
     {
-        // Any status not listed, null included, is recorded as ShouldNotBeResolved, while the raw status
-        // string is still added as a dimension.
-        int value = status switch
+        // The value and the dimension come from the same match, so they always describe one status.
+        var (statusName, resolverStatus) = ResolveStatus(status);
+        var metric = BuildMetric(metricName, manifestFile, (int)resolverStatus, packageManager);
+        metric.Dimensions.Add("DependencyResolverStatus", statusName);
+        _logger.WriteMetric(metric);
+    }
+
+    private static (string Name, DependencyResolverStatus Status) ResolveStatus(string status)
+    {
+        foreach (var known in KnownStatuses)
         {
-            "FullResults" => (int)DependencyResolverStatus.FullResults,
-            "PartialResults" => (int)DependencyResolverStatus.PartialResults,
-            "FailedToResolve" => (int)DependencyResolverStatus.FailedToResolve,
-            "ShouldNotBeResolved" => (int)DependencyResolverStatus.ShouldNotBeResolved,
-            "UserExcluded" => (int)DependencyResolverStatus.UserExcluded,
-            "PrivateArtifactoryInaccessible" => (int)DependencyResolverStatus.PrivateArtifactoryInaccessible,
-            "PrerequisiteFailed" => (int)DependencyResolverStatus.PrerequisiteFailed,
-            _ => (int)DependencyResolverStatus.ShouldNotBeResolved
-        };
-        // The metric value is the enum integer chosen above, so "PartialResults" is recorded as
-        // (int)DependencyResolverStatus.PartialResults.
-        var metric = BuildMetric(metricName, manifestFile, value, packageManager);
-        metric.Dimensions.Add("DependencyResolverStatus", status);
-        _logger.WriteMetric(metric);
+            if (string.Equals(known.Name, status, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+
+        // Any status not listed, null included, counts as ShouldNotBeResolved but keeps its raw text.
+        return (status, DependencyResolverStatus.ShouldNotBeResolved);
     }
 
     /// <summary>
